Exporting a tree to a DataTable is all or nothing in depth: every visible node that is reached becomes a row, however deep it sits. The only available filter leaves out the group nodes. Someone who wants a summary, say the root nodes and their direct children, has to export everything and prune it afterwards, although the table need not say how deep a row was.

Let the caller give an optional deepest level to export, with root nodes counting as level 0. A negative level should be refused with an exception. Exports that give no level must stay exactly as they are.

Execute decides on each node with two tests. A node that is not Visible returns early, and when excluirAgrupadores is set, a node whose Tipo is "Agrupador" returns early too. Neither test looks at where the node sits in the tree, so a root and a node five levels down are treated alike. That is the whole gap: the operation holds the node, and the node knows its Level, but there is no way to say that only the upper part of the tree is wanted.

Filtering the finished DataTable is the obvious workaround, and it is a poor one. The rows are filled from the columns that the table already has, and nothing guarantees that one of them says how deep the node was. Once the rows are flat, the depth is probably gone. The decision belongs here, while the TreeListNode is still at hand.

I want the limit as an extra constructor argument, in the same way excluirAgrupadores already arrives. I make it a nullable int, where null means no limit. A plain int would need a magic number for "everything", and zero cannot play that part, because zero is a sensible request: root nodes only. A settable property would also work, but it could change halfway through a traversal, whereas the other options are fixed at construction and the field for excluirAgrupadores is readonly.

A third constructor would mean a third copy of the same assignments. I would rather have the longest form do the work and let the two shorter ones chain to it, the first passing false for excluirAgrupadores and the second passing null for the level. False is what the field holds today when the three-argument form is used, so nothing shifts there. Callers construct the operation with three and with four arguments, and both signatures stay as they are. The three forms differ in argument count, so no existing call becomes ambiguous.

The check has to live in two places. TreeListOperation offers NeedsVisitChildren, which the tree's iterator consults before going down, and overriding it avoids walking branches that can yield nothing. On its own that is not enough, because there is calling code that runs Execute directly on a node, and in that case nobody asks NeedsVisitChildren. So Execute must also refuse a node that lies beyond the limit. With both in place the resulting rows are the same whichever way the nodes are fed in.

The two comparisons are not the same, and that is where an off-by-one could slip in. Execute skips a node when its Level is greater than the limit, so a node exactly at the limit is exported. NeedsVisitChildren must say no already when Level equals the limit, since the children would be one deeper. Without a limit it simply returns what the base class answers, so an ordinary traversal goes on as before.

Take a root at level 0, a child at level 1 and a grandchild at level 2, all visible and none of them a group. Today Execute adds three rows. With a limit of 1 it adds two: the root passes since 0 is not greater than 1, the child passes since 1 is not greater than 1, and the grandchild is skipped since 2 is. NeedsVisitChildren answers true for the root and false for the child, so the iterator does not even reach the grandchild. With a limit of 0 only the root is left.

Combining the limit with excluirAgrupadores needs a clear rule. If a group sits at level 1 and the limit is 1, the group gives no row and its children at level 2 are not exported either. I keep the level absolute and do not count only the non-group ancestors, because Level is what the user sees in the tree, and a relative depth would be hard to predict. The same goes for hidden parents: a visible child under a hidden node keeps its own Level and is judged by that. I place the level test before the Tipo test, so nodes that are too deep never have their Tipo read, and the comment about Tipo needs to say so.

A negative limit can only be a mistake, because no node has a level below 0 and the result would be a silently empty table. I throw ArgumentOutOfRangeException in the constructor, where the wrong value is still easy to trace. Only the new form can meet this, since the shorter ones pass null.

Tests should pin the boundary: limits of 0 and 1 on a three-level tree, once through the iterator and once by calling Execute on every node, with equal rows from both. They should also cover a group exactly at the limit with excluirAgrupadores set, a visible child of a hidden parent, a negative limit that throws, and both shorter constructors still exporting all three levels.

@@ -12,12 +12,16 @@
     /// <remarks></remarks>
     internal class TreeListControl2DataTable : TreeListOperation {
         /// <summary>
-        /// Adds one row per visible node visited, copying values into columns that already exist in
-        /// the table.
+        /// Adds one row per visible node visited, down to the maximum level when there is one,
+        /// copying values into columns that already exist in the table.
         /// </summary>
         private readonly DataTable dataTable;
         private readonly JalreRexTreeControl treeListControl;
         private readonly bool excluirAgrupadores;
+        /// <summary>
+        /// Deepest node level that is exported, root nodes being level 0. Null means no limit.
+        /// </summary>
+        private readonly int? nivelMaximo;
         private int decimales;
 
         /// <summary>
@@ -25,10 +29,8 @@
         /// </summary>
         /// <param name="dataTable">DataTable que contendrá los datos del TreeListNode</param>
         /// <remarks></remarks>
-        [MethodImpl(MethodImplOptions.NoInlining)]internal TreeListControl2DataTable(DataTable dataTable, JalreRexTreeControl treeControl, int decimales) {
-            this.dataTable = dataTable;
-            this.treeListControl = treeControl;
-            this.decimales = decimales;
+        [MethodImpl(MethodImplOptions.NoInlining)]internal TreeListControl2DataTable(DataTable dataTable, JalreRexTreeControl treeControl, int decimales)
+            : this(dataTable, treeControl, decimales, false, null) {
         }
 
         /// <summary>
@@ -37,11 +39,26 @@
         /// <param name="dataTable">DataTable que contendrá los datos del TreeListNode</param>
         /// <param name="excluirAgrupadores"></param>
         /// <remarks></remarks>
-        [MethodImpl(MethodImplOptions.NoInlining)]internal TreeListControl2DataTable(DataTable dataTable, JalreRexTreeControl treeControl, int decimales, bool excluirAgrupadores) {
+        [MethodImpl(MethodImplOptions.NoInlining)]internal TreeListControl2DataTable(DataTable dataTable, JalreRexTreeControl treeControl, int decimales, bool excluirAgrupadores)
+            : this(dataTable, treeControl, decimales, excluirAgrupadores, null) {
+        }
+
+        /// <summary>
+        /// Constructor de la operación a TreeListNode que exporta los datos hasta un nivel máximo
+        /// </summary>
+        /// <param name="dataTable">DataTable que contendrá los datos del TreeListNode</param>
+        /// <param name="excluirAgrupadores"></param>
+        /// <param name="nivelMaximo">Último nivel que se exporta (los nodos raíz son el nivel 0), o null para exportar todos</param>
+        /// <remarks></remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]internal TreeListControl2DataTable(DataTable dataTable, JalreRexTreeControl treeControl, int decimales, bool excluirAgrupadores, int? nivelMaximo) {
+            if (nivelMaximo.HasValue && nivelMaximo.Value < 0) {
+                throw new System.ArgumentOutOfRangeException("nivelMaximo", nivelMaximo, "El nivel máximo no puede ser negativo.");
+            }
             this.dataTable = dataTable;
             this.treeListControl = treeControl;
             this.decimales = decimales;
             this.excluirAgrupadores = excluirAgrupadores;
+            this.nivelMaximo = nivelMaximo;
         }
 
         /// <summary>
@@ -60,8 +77,11 @@
             // Hidden nodes, such as filtered ones, are skipped along with their own row. Children
             // are still visited according to the traversal.
             if (!node.Visible) return;
-            // Skipping group nodes reads the Tipo column, so every node must have a non-null Tipo
-            // value when this flag is set.
+            // Execute can also be called directly on a node, without the traversal asking
+            // NeedsVisitChildren first, so the level is checked here too.
+            if (this.nivelMaximo.HasValue && node.Level > this.nivelMaximo.Value) return;
+            // Skipping group nodes reads the Tipo column, so every node that gets this far must
+            // have a non-null Tipo value when this flag is set.
             if (this.excluirAgrupadores && node.GetValue("Tipo").ToString() == "Agrupador") return;
             var newRow = this.dataTable.NewRow();
             foreach (DataColumn column in dataTable.Columns) {
@@ -102,5 +122,15 @@
             }
             this.dataTable.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// Método del Operation que indica si se deben recorrer los hijos del TreeListNode
+        /// </summary>
+        /// <remarks></remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]public override bool NeedsVisitChildren(TreeListNode node) {
+            // The children of a node at the maximum level are already too deep to be exported.
+            if (this.nivelMaximo.HasValue && node.Level >= this.nivelMaximo.Value) return false;
+            return base.NeedsVisitChildren(node);
+        }
     }
 }
